In the drawing of this panel, every filled rectangle with an outline is written out in full: colours, pen width, fill mode, five corner points, then a fill and an outline. The blocks differ only in two colours and four edge positions, and each edge is typed two or three times, so moving or recolouring a rectangle is tedious and easy to get half right. Please make each of these rectangles readable as just its colours and edges. The picture, the painting order and the drawing state left behind must stay exactly as they are.

Seven shapes in Paint are axis-aligned rectangles that are filled and then outlined: the grey outer frame, the black panel, the light grey panel, the green panel, the black square in the row at y 440, and the two darker green strips. Each one spends twelve statements on the same recipe: set the brush colour, the pen colour, the width and the fill mode, allocate five points, assign them, fill the polygon, draw the polygon.

What really varies between those blocks is small. The width is always 2.0F, the fill mode is always Winding, and the points always run from top left to top right, bottom right, bottom left and back to top left. Only the fill colour, the outline colour and four edge positions carry information, yet they are spread across the whole block.

The repetition has a practical cost. In the light grey panel the left edge 146 appears three times and the right edge 852 twice; the top edge 126 appears three times and the bottom edge 420 twice. Someone who moves the left edge and misses only the fourth or only the fifth point gets a slanted side, and nothing but the comments says that the shape was meant to be a rectangle.

I want one private method that owns the recipe and takes the six things that differ. I call it PaintFilledRectangle, with the Graphics first, then the two colours, then left, top, right and bottom. Each rectangle in Paint becomes a single call that sits under the comment already describing it.

I pass edges rather than a position with a width and a height because the existing comments talk in edges: "146..852 by 126..420" for the light grey panel, "185..833 by 185..381" for the green one. With edges, the numbers in the call can be checked against the comment by eye. With sizes, I would have to compute 706 and 294 for the light grey panel, and the reader would have to undo that arithmetic.

The obvious alternative is to call FillRectangle and DrawRectangle on the Graphics and drop the points altogether. I don't take it, because this should be a pure restructuring. GDI+ does not promise that a rectangle call and a polygon call cover the same edge pixels or join the outline in the same way, and here the polygon even repeats its first point. Keeping FillPolygon and DrawPolygon with the same five points means there is nothing to argue about in the output.

That alternative would also stop writing _fm and _pointfs. Those are inherited fields, so something in the base class or elsewhere could probably read them after painting. The method therefore assigns _b.Color, _p.Color, _p.Width, _fm and _pointfs just as the blocks do, including a fresh array of five points every time. The last strip is the last of these shapes before the transform is reset, so the values it leaves in those fields are the same as today.

For the light grey panel, the present lines produce the points (146,126), (852,126), (852,420), (146,420), (146,126) with fill e5e5e5 and a black outline. The new call passes 146, 126, 852, 420. Inside the method, left and top give the first point, right and top the second, right and bottom the third, left and bottom the fourth, and left and top again the fifth. That is the same array in the same order, filled and outlined by the same two calls.

The square in the row is the one that keeps the outline colour from being a constant. Its present lines use a black fill under a white pen, with points (381,440), (460,440), (460,519), (381,519), (381,440). The call passes black, then white, then 381, 440, 460, 519, and yields those points. The other six rectangles pass black as the outline, and I prefer to state that at each call rather than hide it behind an optional argument, since the colours are part of what a reader wants to see.

The pen width is a different case. It is 2.0F in all seven blocks, so making it a parameter would only bring back a repeated value. It stays inside the method together with the fill mode, and if a rectangle ever needs another width, adding a parameter then is easy.

Order matters in this picture, because later shapes cover earlier ones. Each call stands where its block stands now, so the light grey panel is still painted before the green one, and the strip down to 234 still comes before the darker strip down to 204. I also considered a table of rectangles walked by a loop, but the seven are not consecutive: other shapes are painted in between, so a table would either change the order or have to be split up again.

I leave the squares drawn with DrawLines alone. They have no fill, and folding them in would need a switch for whether to fill and which outline call to use, which makes the method harder to read than the blocks it replaces. The shape following the black square sets its own brush colour, pen colour and width, so it does not depend on how the square before it is written.

The comments need only a light touch. The header still rightly says that the inherited fields are set again for each shape, but it speaks of each block overwriting the last, which no longer fits shapes that are one call. I reword that to each shape and add a sentence saying where the filled rectangles are handled. The comments above the rectangles describe positions, colours and order, all of which remain true.

A test should pin down the picture rather than the method. Painting onto a 999 by 606 bitmap with the present code and with the new code, under the same Graphics settings, should give identical pixels everywhere. A few direct samples are useful as well: (500,195) should be 006633 in the upper strip, (500,220) should be 009933 in the lower one, and (500,300) should probably be plain green, as long as nothing else is painted there. A swapped pair of colours in any call but the black panel's, where both are black, would show up at once in the full comparison.

@@ -3,7 +3,8 @@
  * with every coordinate hard-coded in a 999 by 606 space that the constructor records as the
  * original and display size. Paint reuses the inherited brush _b, pen _p, fill mode _fm and point
  * array _pointfs for each shape, setting colour, width and points again before each fill or
- * outline, so each block overwrites what the one before left there. Later shapes paint over
+ * outline, so each shape overwrites what the one before left there. The filled rectangles all go
+ * through PaintFilledRectangle, which takes their two colours and four edges. Later shapes paint over
  * earlier ones, so the order of the blocks decides what stays visible. PaintAlter and PaintSpecial
  * draw nothing.
  */
@@ -22,18 +23,8 @@
 		{
 		 // Outer frame: the rectangle from (28,28) to (970,578), filled mid grey with a 2-wide
 		 // black outline.
-		 _b.Color=Color.FromArgb(0xff,0x7f,0x7f,0x7f);
-		 _p.Color=Color.FromArgb(0xff,0x0,0x0,0x0);
-		 _p.Width=2.0F;
-		 _fm=FillMode.Winding;
-		 _pointfs=new PointF[5];
-		 _pointfs[0]=new PointF(28f,28f);
-		 _pointfs[1]=new PointF(970f,28f);
-		 _pointfs[2]=new PointF(970f,578f);
-		 _pointfs[3]=new PointF(28f,578f);
-		 _pointfs[4]=new PointF(28f,28f);
-		 g.FillPolygon(_b,_pointfs,_fm);
-		 g.DrawPolygon(_p,_pointfs);
+		 PaintFilledRectangle(g,Color.FromArgb(0xff,0x7f,0x7f,0x7f),Color.FromArgb(0xff,0x0,0x0,0x0),
+		  28f,28f,970f,578f);
 		 // White polygon covering the upper-left half of the frame, cut along the diagonal from
 		 // (38,568) to (960,38). Once the black panel below is painted over it, only a 10-unit
 		 // white strip on the top and left edges remains, while grey stays on the bottom and
@@ -53,44 +44,14 @@
 		 g.DrawPolygon(_p,_pointfs);
 		 // Black panel inset 10 units inside the frame (38..961 by 38..568); it has to come after
 		 // the white polygon, or the diagonal would stay visible.
-		 _b.Color=Color.FromArgb(0xff,0x0,0x0,0x0);
-		 _p.Color=Color.FromArgb(0xff,0x0,0x0,0x0);
-		 _p.Width=2.0F;
-		 _fm=FillMode.Winding;
-		 _pointfs=new PointF[5];
-		 _pointfs[0]=new PointF(38f,38f);
-		 _pointfs[1]=new PointF(961f,38f);
-		 _pointfs[2]=new PointF(961f,568f);
-		 _pointfs[3]=new PointF(38f,568f);
-		 _pointfs[4]=new PointF(38f,38f);
-		 g.FillPolygon(_b,_pointfs,_fm);
-		 g.DrawPolygon(_p,_pointfs);
+		 PaintFilledRectangle(g,Color.FromArgb(0xff,0x0,0x0,0x0),Color.FromArgb(0xff,0x0,0x0,0x0),
+		  38f,38f,961f,568f);
 		 // Light grey panel 146..852 by 126..420, then a green panel inside it at 185..833 by
 		 // 185..381.
-		 _b.Color=Color.FromArgb(0xff,0xe5,0xe5,0xe5);
-		 _p.Color=Color.FromArgb(0xff,0x0,0x0,0x0);
-		 _p.Width=2.0F;
-		 _fm=FillMode.Winding;
-		 _pointfs=new PointF[5];
-		 _pointfs[0]=new PointF(146f,126f);
-		 _pointfs[1]=new PointF(852f,126f);
-		 _pointfs[2]=new PointF(852f,420f);
-		 _pointfs[3]=new PointF(146f,420f);
-		 _pointfs[4]=new PointF(146f,126f);
-		 g.FillPolygon(_b,_pointfs,_fm);
-		 g.DrawPolygon(_p,_pointfs);
-		 _b.Color=Color.FromArgb(0xff,0x0,0xff,0x0);
-		 _p.Color=Color.FromArgb(0xff,0x0,0x0,0x0);
-		 _p.Width=2.0F;
-		 _fm=FillMode.Winding;
-		 _pointfs=new PointF[5];
-		 _pointfs[0]=new PointF(185f,185f);
-		 _pointfs[1]=new PointF(833f,185f);
-		 _pointfs[2]=new PointF(833f,381f);
-		 _pointfs[3]=new PointF(185f,381f);
-		 _pointfs[4]=new PointF(185f,185f);
-		 g.FillPolygon(_b,_pointfs,_fm);
-		 g.DrawPolygon(_p,_pointfs);
+		 PaintFilledRectangle(g,Color.FromArgb(0xff,0xe5,0xe5,0xe5),Color.FromArgb(0xff,0x0,0x0,0x0),
+		  146f,126f,852f,420f);
+		 PaintFilledRectangle(g,Color.FromArgb(0xff,0x0,0xff,0x0),Color.FromArgb(0xff,0x0,0x0,0x0),
+		  185f,185f,833f,381f);
 		 // Row of six 79-unit squares along y 440..519, starting at x 67 and stepping 157 (67,
 		 // 224, 381, 538, 695, 852). The outline-only squares use DrawLines, which joins the five
 		 // points in order and closes the square because the last point repeats the first.
@@ -117,18 +78,8 @@
 		 _pointfs[4]=new PointF(224f,440f);
 		 g.DrawLines(_p,_pointfs);
 		 // The third square of the row is the only filled one, black under a white outline.
-		 _b.Color=Color.FromArgb(0xff,0x0,0x0,0x0);
-		 _p.Color=Color.FromArgb(0xff,0xff,0xff,0xff);
-		 _p.Width=2.0F;
-		 _fm=FillMode.Winding;
-		 _pointfs=new PointF[5];
-		 _pointfs[0]=new PointF(381f,440f);
-		 _pointfs[1]=new PointF(460f,440f);
-		 _pointfs[2]=new PointF(460f,519f);
-		 _pointfs[3]=new PointF(381f,519f);
-		 _pointfs[4]=new PointF(381f,440f);
-		 g.FillPolygon(_b,_pointfs,_fm);
-		 g.DrawPolygon(_p,_pointfs);
+		 PaintFilledRectangle(g,Color.FromArgb(0xff,0x0,0x0,0x0),Color.FromArgb(0xff,0xff,0xff,0xff),
+		  381f,440f,460f,519f);
 		 _b.Color=Color.FromArgb(0x0,0xff,0xff,0xff);
 		 _p.Color=Color.FromArgb(0xff,0xff,0xff,0xff);
 		 _p.Width=2.0F;
@@ -236,30 +187,10 @@
 		 // Two bands across the top of the green panel, drawn after it so they cover it: a darker
 		 // green strip from y 185 to 234, then a still darker strip from 185 to 204 over its top
 		 // part.
-		 _b.Color=Color.FromArgb(0xff,0x0,0x99,0x33);
-		 _p.Color=Color.FromArgb(0xff,0x0,0x0,0x0);
-		 _p.Width=2.0F;
-		 _fm=FillMode.Winding;
-		 _pointfs=new PointF[5];
-		 _pointfs[0]=new PointF(185f,185f);
-		 _pointfs[1]=new PointF(833f,185f);
-		 _pointfs[2]=new PointF(833f,234f);
-		 _pointfs[3]=new PointF(185f,234f);
-		 _pointfs[4]=new PointF(185f,185f);
-		 g.FillPolygon(_b,_pointfs,_fm);
-		 g.DrawPolygon(_p,_pointfs);
-		 _b.Color=Color.FromArgb(0xff,0x0,0x66,0x33);
-		 _p.Color=Color.FromArgb(0xff,0x0,0x0,0x0);
-		 _p.Width=2.0F;
-		 _fm=FillMode.Winding;
-		 _pointfs=new PointF[5];
-		 _pointfs[0]=new PointF(185f,185f);
-		 _pointfs[1]=new PointF(833f,185f);
-		 _pointfs[2]=new PointF(833f,204f);
-		 _pointfs[3]=new PointF(185f,204f);
-		 _pointfs[4]=new PointF(185f,185f);
-		 g.FillPolygon(_b,_pointfs,_fm);
-		 g.DrawPolygon(_p,_pointfs);
+		 PaintFilledRectangle(g,Color.FromArgb(0xff,0x0,0x99,0x33),Color.FromArgb(0xff,0x0,0x0,0x0),
+		  185f,185f,833f,234f);
+		 PaintFilledRectangle(g,Color.FromArgb(0xff,0x0,0x66,0x33),Color.FromArgb(0xff,0x0,0x0,0x0),
+		  185f,185f,833f,204f);
 		 // Clears any world transform on g, so one set before this call does not carry over to
 		 // drawing done with the same Graphics afterwards.
 		 g.ResetTransform();
@@ -280,6 +211,29 @@
 		}
 
 		/// <summary>
+		/// Fills the rectangle between the given edges and draws a 2-wide outline over it. Leaves
+		/// its colours, width, fill mode and corner points in the inherited fields, as the other
+		/// shapes in Paint do.
+		/// </summary>
+		private void PaintFilledRectangle(Graphics g,Color fill,Color outline,
+			float left,float top,float right,float bottom)
+		{
+		 _b.Color=fill;
+		 _p.Color=outline;
+		 _p.Width=2.0F;
+		 _fm=FillMode.Winding;
+		 // Clockwise from the top left corner, which is repeated at the end to close the shape.
+		 _pointfs=new PointF[5];
+		 _pointfs[0]=new PointF(left,top);
+		 _pointfs[1]=new PointF(right,top);
+		 _pointfs[2]=new PointF(right,bottom);
+		 _pointfs[3]=new PointF(left,bottom);
+		 _pointfs[4]=new PointF(left,top);
+		 g.FillPolygon(_b,_pointfs,_fm);
+		 g.DrawPolygon(_p,_pointfs);
+		}
+
+		/// <summary>
 		/// Sets the native size to 999 by 606, which encloses every coordinate used in Paint
 		/// (largest x 970, largest y 578).
 		/// </summary>
